A toggle button does not always leave its pressed look when a press ends. If the button is disabled while the left button is held, it can still look pressed, and releasing leaves it that way. A right press during a left press does not call the left press off, so a click can still follow. On a normal click, the button also stays pressed until the click handler has finished.

Every press should end cleanly: disabling or right-pressing cancels it without a click, hover keeps following the pointer, and the pressed state is cleared, with its change notification, before the click runs.

The whole press gesture currently hangs on one boolean, _mouseDownOccured. A left press on an enabled, hot element sets it, OnMouseMove reads it to decide whether to follow the pointer, and OnMouseUp reads it to decide about the click. It is cleared by a left release or by lost capture. That covers the tidy cases, but a boolean can only say that a press exists. It cannot say that a press has been called off while the button is still physically down.

The clearest fault is in OnMouseUp. The method first asks whether the element is disabled, and if so it only looks for an enabled parent and makes that hot. The assignment that clears IsPressed sits in the other branch. So when a button is disabled between press and release, the tracking flag goes back to false at the end but IsPressed keeps whatever value it had. Nothing in the release path repairs that afterwards.

OnMouseMove makes it worse. It never asks about IsEnabled, so a drag over a disabled button assigns IsHot and IsPressed from the same hit test. Take a left press, then the button becoming disabled, then a move with the pointer still over it, then a release. Under the present lines the move gives IsPressed true and IsHot true, the release takes the disabled branch, and the button ends with the flag false and IsPressed true.

There is a second way to reach the same stuck state. The pressed reset also requires IsHot. The file's opening comment says that an element becoming hot removes the hot state from the other items in its container, so a neighbour can probably clear IsHot here without touching IsPressed. A left release arriving at that moment fails the IsHot test and skips the reset. Ending the press should therefore not depend on hover at all; only the click should.

The right button is the third gap. OnMouseDown prepares the right click and leaves the tracking flag alone, so the left press stays live underneath. With left pressed, right pressed and then left released over the button, the present code still calls OnClick. A user who brings in the right button halfway through is no longer making a plain click, and the toggle should not flip as a side effect of asking for a right click.

The last problem is order. On a good release the present code calls OnClick first, then sets IsPressed to false, then clears the flag. If whatever runs from the click opens a modal window, the element is still marked pressed and still tracking for that whole time. If it throws, neither of the two later assignments happens. A try/finally would cure the exception but not the modal case, so I want the press finished before the click is raised.

My first thought is to set the existing flag to false wherever a press should be abandoned. That stops the click, but it also stops OnMouseMove from updating IsHot while the button is held. After a right press, dragging away could then leave the element looking hot, because the code that follows the pointer has been switched off. Hover tracking and permission to click are two separate facts, and cancelling must change only the second.

So I replace the boolean with a small private enum of three phases: None, Active and Cancelled. Active is today's true and None is today's false. Cancelled means that the press has been called off but is not over: hot still follows the pointer, the element never looks pressed, and the release produces no click. Two booleans could encode the same thing, but they would allow a meaningless fourth combination. XRibbonToggleButton creates this element with a parameterless constructor, and the enum's default of None is the right starting value, so that call needs nothing new.

Two private helpers own the ways out. CancelPress moves a tracked press to Cancelled and clears IsPressed; EndPress moves it to None and clears IsPressed. Both do nothing when the phase is None, so a stray left release does not touch the pressed flag, just as today. Both change the phase before the flag, because assigning IsPressed probably notifies the parent, and code reacting to that should find the phase already settled.

In OnMouseMove I keep the base call first and return if no press is tracked. A disabled element cancels its press at that point, then the hit test runs once, and IsPressed becomes true only when the pointer is over the element and the phase is Active. IsHot gets the plain hit test result. I assign IsPressed before IsHot because the present chained assignment also sets them in that order, so any notifications keep their sequence in an ordinary drag.

In OnMouseUp I work out whether a click is due before ending anything. It needs the left button, the Active phase, an enabled element, IsHot, and the pointer still over it, which are the present conditions plus the phase distinction. Only then do I call EndPress, and after that the click. Deciding first matters because the pressed change could itself alter the element's state. If no click is due and the element is disabled, the enabled parent still becomes hot, and a right release still performs the right click.

Replaying the two sequences shows the difference. For press, disable, move over the button, release, the move now yields phase Cancelled, IsPressed false and IsHot true, and the release yields phase None, IsPressed false and no click. For left press, right press, left release over the button, the right press yields Cancelled and IsPressed false, and the release yields None with no click where today there is one. A plain press and release over an enabled, hot button still gives one click, but IsPressed is already false when it runs.

Some edges deserve care. CancelPress runs after the base OnMouseDown, so even if the base marks the element pressed for a right press, the cancelled press ends up looking released. It also clears the flag again when the phase is already Cancelled, which covers a repeated right press. A button that is disabled and enabled again with no move or release in between keeps its active press, because nothing here observes that interval. I still have to check that the parent's DoClick does not read the pressed state, since it will now find it false.

Tests should pin down the sequences rather than the enum. I would check IsPressed after a release on a button disabled mid-press, both with and without a move in between, and again with IsHot cleared from outside before the release. I would check that a right press followed by a left release gives no click while IsHot still changes as the pointer leaves and returns. Finally, a click handler should observe IsPressed as false, a throwing handler should leave no press behind, and lost capture should end both an active and a cancelled press without a click.

@@ -1,10 +1,11 @@
 /*
  * Gives a ribbon toggle button its press, hover and click behaviour, and passes each state change
- * on to the parent XRibbonToggleButton. A left press on an enabled, hot element sets a tracking
- * flag. While the flag is set, mouse moves make the element look pressed or released depending on
- * whether the pointer is still over it. A left release fires a click only if the pointer is still
- * over the element. OnStateChanged copies the pressed and hot flags to the parent and removes the
- * hot state from the other items in the same container.
+ * on to the parent XRibbonToggleButton. A left press on an enabled, hot element starts a press.
+ * While the press is active, mouse moves make the element look pressed or released depending on
+ * whether the pointer is still over it. A left release ends the press, and then fires a click only
+ * if the pointer is still over the element. A right press or a disabled element cancels the press,
+ * and lost capture ends it, all without a click. OnStateChanged copies the pressed and hot flags
+ * to the parent and removes the hot state from the other items in the same container.
  */
 using C1.Framework;
 using System;
@@ -18,10 +19,26 @@
     internal class RibbonToggleButtonElement : CheckButtonElement
     {
         /// <summary>
-        /// Set by a left press on an enabled, hot element. Cleared by a left release or by lost
-        /// capture. It gates the drag tracking in OnMouseMove and the click in OnMouseUp.
-        /// </summary>
-        private bool _mouseDownOccured;
+        /// The stages of a left press, from its mouse down until it ends.
+        /// </summary>
+        private enum PressPhase
+        {
+            /// <summary>No left press is being tracked.</summary>
+            None,
+            /// <summary>A left release over the element fires a click.</summary>
+            Active,
+            /// <summary>
+            /// The press was called off but has not ended yet. Hot keeps following the pointer,
+            /// the element does not look pressed, and the left release fires no click.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Becomes Active on a left press on an enabled, hot element. It gates the drag tracking in
+        /// OnMouseMove and the click in OnMouseUp, and goes back to None in EndPress.
+        /// </summary>
+        private PressPhase _pressPhase;
 
         /// <summary>
         /// Both overloads return null, so this element supplies no checkbox image for any state.
@@ -62,13 +79,19 @@
         {
             base.OnMouseMove(e);
 
-            // While a left press is active, pressed and hot both follow the pointer. Dragging off
-            // the element shows it released, and dragging back shows it pressed again.
-            if (_mouseDownOccured)
-            {
-                var hot = RibbonUtil.IsElementHot(this);
-                IsHot = IsPressed = hot;
-            }
+            if (_pressPhase == PressPhase.None)
+                return;
+
+            // An element disabled in the middle of a press must not look pressed or click later.
+            if (!IsEnabled)
+                CancelPress();
+
+            // Hot follows the pointer until the press ends. Pressed follows it only while the press
+            // is active: dragging off the element shows it released, and dragging back shows it
+            // pressed again.
+            var hot = RibbonUtil.IsElementHot(this);
+            IsPressed = hot && _pressPhase == PressPhase.Active;
+            IsHot = hot;
         }
 
         protected override void OnStateChanged(ElementFlags oldFlags)
@@ -143,53 +166,82 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     xButton.CheckFocus();
-                    _mouseDownOccured = true;
+                    _pressPhase = PressPhase.Active;
                 }
 
                 base.OnMouseDown(e);
             }
 
             if (e.Button == MouseButtons.Right)
+            {
+                // A right press in the middle of a left press takes over, so the left release that
+                // follows must not click. This comes after the base call, so that the element ends
+                // up released whatever the base did with the pressed state.
+                CancelPress();
                 xButton.PrepareRightClick(e);
+            }
         }
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            if (!IsEnabled)
+            // The click is decided before the press ends, because ending it changes the state that
+            // is tested here. The pointer is checked again at release, so releasing off the element
+            // gives no click.
+            var click = e.Button == MouseButtons.Left && _pressPhase == PressPhase.Active
+                && IsEnabled && IsHot && RibbonUtil.IsElementHot(this);
+
+            // A left release always ends the press, even on a disabled element. This is done before
+            // the click, so a handler that blocks or throws cannot leave the element pressed.
+            if (e.Button == MouseButtons.Left)
+                EndPress();
+
+            if (click)
+            {
+                OnClick();
+            }
+            else if (!IsEnabled)
             {
                 var elm = RibbonUtil.FindEnabledParent(this);
                 if (elm != null)
                     elm.IsHot = true;
             }
-            else if (IsHot && e.Button == MouseButtons.Left && _mouseDownOccured)
-            {
-                // The pointer is checked again at release, so releasing off the element cancels
-                // the click. The pressed state is cleared either way.
-                if (RibbonUtil.IsElementHot(this))
-                    OnClick();
-
+
+            // A right release performs the right click that OnMouseDown prepared.
+            if (e.Button == MouseButtons.Right)
+            {
+                ((XRibbonElement)Parent).PerformRightClick(e);
+            }
+        }
+
+        public override void OnMouseLostCapture(MouseEventArgs e)
+        {
+            // Losing capture in the middle of a press ends it without a click.
+            EndPress();
+        }
+
+        /// <summary>
+        /// Calls off a tracked press before it ends. The element looks released at once, and the
+        /// coming left release fires no click. Does nothing when no press is tracked.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (_pressPhase != PressPhase.None)
+            {
+                _pressPhase = PressPhase.Cancelled;
                 IsPressed = false;
             }
-
-            // A left release always ends press tracking. A right release performs the right click
-            // that OnMouseDown prepared.
-            if (e.Button == MouseButtons.Left)
-            {
-                _mouseDownOccured = false;
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                ((XRibbonElement)Parent).PerformRightClick(e);
-            }
-        }
-
-        public override void OnMouseLostCapture(MouseEventArgs e)
-        {
-            // Losing capture in the middle of a press cancels it without a click.
-            if (_mouseDownOccured)
-            {
+        }
+
+        /// <summary>
+        /// Ends a tracked press, whether active or cancelled. The phase is reset before the pressed
+        /// flag, so code that reacts to the pressed change finds no press in progress.
+        /// </summary>
+        private void EndPress()
+        {
+            if (_pressPhase != PressPhase.None)
+            {
+                _pressPhase = PressPhase.None;
                 IsPressed = false;
-                _mouseDownOccured = false;
             }
         }
     }
